UserInfo and TemplateInfo accept anything. A UserInfo can hold an active company ID with no company name, or a name with no ID, even though the two are meant to move together. The full constructors also leave strings null when given null. None of this is noticed until the values reach SQL or a form, where the failure says nothing about which property was wrong. Callers should be able to ask either object to check itself, through a method named Validate. Every problem should be reported at once, each named by its property, before the object is saved or used.

Both classes here are plain holders. Every property is a bare get/set on its own field, and the constructors copy their arguments without looking at them. The comments already admit the weak spots. The full UserInfo constructor leaves a property null when given null, while the parameterless one starts every string at "". ActiveCompanyID and ActiveCompanyName are separate fields that "callers must change together to keep them paired". Nothing in the type enforces that pairing, and nothing reports when it breaks.

Bad values therefore travel a long way before anything fails. UserInfo values are built into SQL strings: LoginID goes through HandleSingleQuote, and Status and UserID are concatenated in. If LoginID is null, the failure comes from wherever that helper dereferences it, far from the object, and the message names neither the object nor the property. A company ID left without its name raises no error at all. It just shows up as a blank company somewhere in the UI.

I do not want to change what the setters or constructors do. Making a setter throw would change behaviour for every caller that assigns fields one at a time, such as the profile and user-edit forms. Those forms set LoginID, Password and DisplayName in sequence and may pass through a half-filled state on the way. The company pair is the clearest case: whichever of ID or name is set first, the object is briefly mismatched. A per-setter check would reject perfectly good code. So the check has to look at the whole object, and it has to run when the caller says the object is finished. That means a method the caller invokes, Validate, on each type.

Validate collects every problem into a list and throws a single InvalidOperationException listing them all. It does not stop at the first problem. When a positional mix-up in the fourteen-argument constructor goes wrong, it usually breaks several things at once, and seeing them together is what makes the cause obvious. InvalidOperationException fits because the complaint is about the object's current state, not about any one argument. Each entry names the property as callers know it (UserID, ActiveCompanyName and so on), not the private field. For the numeric checks it also includes the offending value.

For UserInfo the checks follow what the comments promise. A negative UserID or ActiveCompanyID is rejected. Zero is allowed, because it is the default a parameterless UserInfo starts with and probably means "not set". The company pair is reported in both directions: an ID above zero with an empty or null name, and an ID of zero with a non-empty name. Both messages say to set the two together. Every string property is then checked for null, in field order, with the advice to use an empty string. The Password check reports only that it is null and never echoes the value.

A few combinations need care. With ActiveCompanyID 0 and ActiveCompanyName null, string.IsNullOrEmpty is true, so the pairing check stays quiet and only the null message appears. With ActiveCompanyID 7 and a null name, both the pairing message and the null message appear, which is accurate. A negative company ID with a name triggers neither pairing condition, because those test for greater than zero and equal to zero. It yields only the negative-ID message, so nothing is reported twice. Empty strings are never an error for UserInfo, apart from an empty ActiveCompanyName alongside an ActiveCompanyID above zero, because the parameterless constructor produces them. An object built that way and never touched must pass Validate, and it does: both IDs are 0, every string is "", and the bools are irrelevant.

The null check is written once, as a small static helper that appends a message when its string is null. That way seven properties do not need seven copies of the same if-statement. The helper is private and specific to this method. The message is joined with single spaces and prefixed "UserInfo is not valid: ". I use string.Join over problems.ToArray(), which works with the oldest framework this style of code targets. List<string> needs System.Collections.Generic, so that using is added next to System.

Here is an example. Today, new UserInfo() followed by ActiveCompanyID = 5 leaves the object silently half-set. Under the new code, calling Validate on it throws with the message "UserInfo is not valid: ActiveCompanyName is empty although ActiveCompanyID is 5; set both together." A second case is the full constructor called with pUserID -1 and pLoginID null, everything else sensible. Today that object is accepted, and the null LoginID probably surfaces later inside the SQL-building code. With Validate it throws "UserInfo is not valid: UserID must not be negative (was -1). LoginID is null; use an empty string instead."

TemplateInfo gets the same treatment, but its checks are stricter. A template is looked up by its ID and type, so an empty or null TemplateID or Type cannot be found and is reported. Value only has to be non-null. Unlike UserInfo, a parameterless TemplateInfo does not pass, because its TemplateID and Type start as "". I say so in the class comment so nobody is surprised. The usual producer builds each TemplateInfo from data-reader values via ToString, so Value is never null there. The ID and type come from the lookup arguments and are probably non-empty, which is why that path should pass.

Nothing existing changes. No getter, setter, constructor or default behaves differently, no field is added, and the serialized form stays the same. MaxRecentDocument, which is used in SQL elsewhere, is untouched. Every current caller compiles and gets exactly what it gets today. Only code that chooses to call Validate sees the new exception. The comments need updating where they would now be incomplete: the file header, the UserInfo summary, the company-pair comment and the TemplateInfo summary should each mention that Validate exists and what it catches. The header's claim that properties validate nothing stays true.

Tests should pin down several cases. A parameterless UserInfo passes Validate. A default UserInfo with only ActiveCompanyID set to 5 fails with the exact pairing message. A UserInfo with ID 0 and name "Acme" fails with the opposite pairing message. A negative ID produces the message containing its value. When several problems occur together, one exception carries them all, in the order UserID, ActiveCompanyID, pairing, then the strings in field order. A null Password reports the property without any value. For TemplateInfo, tests should check that a default instance fails on both TemplateID and Type, and that a fully populated one passes.

@@ -4,9 +4,11 @@
  * template's ID, type, show flag and a value string. Each property is a bare get/set on its own
  * field, so nothing is validated, trimmed or derived, and setting one property never changes
  * another. Both types are sealed and carry [Serializable], so every field is part of their
- * serialized form.
+ * serialized form. On request, each type's Validate method checks the whole object and reports
+ * every problem it finds in one exception, naming each property involved.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObveTra
 {
@@ -14,7 +16,8 @@
     /// <summary>
     /// Every string field starts as an empty string, so an object made with the parameterless
     /// constructor returns "" rather than null. The full constructor copies its arguments as given,
-    /// so passing null there leaves that property null.
+    /// so passing null there leaves that property null. Nothing is checked on assignment; call
+    /// Validate once the object is filled in to have such problems reported before it is used.
     /// </summary>
     [Serializable]
     public sealed class UserInfo
@@ -25,7 +28,8 @@
         private string _displayName = "";
         /// <summary>
         /// ActiveCompanyID and ActiveCompanyName are separate fields, and setting one leaves the
-        /// other as it was, so callers must change them together to keep them paired.
+        /// other as it was, so callers must change them together to keep them paired. Validate
+        /// reports an ID without a name, or a name with ID 0, as a mismatched pair.
         /// </summary>
         private int _activeCompanyID;
         private string _activeCompanyName = "";
@@ -150,6 +154,43 @@
             get { return _status; }
             set { _status = value; }
         }
+
+        /// <summary>
+        /// Checks the values held for consistency and throws an InvalidOperationException whose
+        /// message lists every problem found, each named by its property. IDs may be zero but not
+        /// negative, the active company ID and name must be set together, and no string may be
+        /// null. A UserInfo made with the parameterless constructor passes.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (_userID < 0)
+                problems.Add("UserID must not be negative (was " + _userID + ").");
+            if (_activeCompanyID < 0)
+                problems.Add("ActiveCompanyID must not be negative (was " + _activeCompanyID + ").");
+            if (_activeCompanyID > 0 && string.IsNullOrEmpty(_activeCompanyName))
+                problems.Add("ActiveCompanyName is empty although ActiveCompanyID is " + _activeCompanyID + "; set both together.");
+            if (_activeCompanyID == 0 && !string.IsNullOrEmpty(_activeCompanyName))
+                problems.Add("ActiveCompanyName is '" + _activeCompanyName + "' although ActiveCompanyID is 0; set both together.");
+
+            AddIfNull(problems, _loginID, "LoginID");
+            AddIfNull(problems, _password, "Password");
+            AddIfNull(problems, _displayName, "DisplayName");
+            AddIfNull(problems, _activeCompanyName, "ActiveCompanyName");
+            AddIfNull(problems, _skinName, "SkinName");
+            AddIfNull(problems, _language, "Language");
+            AddIfNull(problems, _defaultBackupDirectory, "DefaultBackupDirectory");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("UserInfo is not valid: " + string.Join(" ", problems.ToArray()));
+        }
+
+        private static void AddIfNull(List<string> problems, string value, string propertyName)
+        {
+            if (value == null)
+                problems.Add(propertyName + " is null; use an empty string instead.");
+        }
     }
     #endregion
 
@@ -157,6 +198,8 @@
     /// <summary>
     /// TemplateInfo stores its four values verbatim, as UserInfo does. TemplateID is held as a
     /// string, unlike the int IDs in the other types here, and IsShow defaults to false.
+    /// Validate requires a non-empty TemplateID and Type, so a parameterless TemplateInfo does
+    /// not pass until both are set.
     /// </summary>
     [Serializable]
     public sealed class TemplateInfo
@@ -198,6 +241,25 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found: a template cannot be
+        /// looked up without a TemplateID and a Type, and Value must not be null.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(_templateID))
+                problems.Add("TemplateID is empty; a template cannot be looked up without one.");
+            if (string.IsNullOrEmpty(_type))
+                problems.Add("Type is empty; a template cannot be looked up without one.");
+            if (_value == null)
+                problems.Add("Value is null; use an empty string instead.");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("TemplateInfo is not valid: " + string.Join(" ", problems.ToArray()));
+        }
     }
     #endregion
 }
